The burner engine lets a user build an image that cannot fit on the inserted disc. It only sums raw file lengths, while every file on the disc takes whole 2048-byte blocks and the file system adds its own structures. A folder full of small files can look tiny in the size display and still overflow the disc, and nothing stops the burn from starting.

Wanted:
- a block-accurate estimate of the space the image will need, available to callers;
- a burn that refuses, with a clear message, when that estimate exceeds the disc's capacity.

Today the engine keeps one size figure, `totalImageSize`. `AddFileToImage` adds the image node's `FileSizeInBytes` to it, and `AddFolderToImage` adds whatever `FolderSize` returns, which is the plain sum of `file.Length` for every file under the folder. That number is right as a count of content bytes, but it is not what the disc has to hold.

Data on CD and DVD media is laid out in 2048-byte logical blocks. `DeviceSize` already applies that factor when it turns `TotalSizeInLBs` into bytes. A 1-byte file takes a whole block, and a 2049-byte file takes two. On top of the file data, a Joliet image carries:
- a 16-block system area;
- a primary volume descriptor, a Joliet supplementary descriptor and a terminator;
- path tables;
- a directory extent for every folder, once in the ISO 9660 tree and once in the Joliet tree.

`BurnJolietImage` checks that the disc is blank and the drive can write, then builds and burns. It never compares the image against the disc, so an oversized image fails partway through the write and wastes a write-once disc.

I considered putting the comparison on the wizard's side, since the wizard already has `ImageSize` and `DeviceSize` in megabytes. That leaves the engine's own burn path unprotected and keeps the raw byte count as the measure. The engine is the only place that walks the folders on disk, so it is the right place to count blocks as it goes.

I also considered asking the image for its size after `JolietImage.Build`. I do not know that the image type reports a size, and calling an unknown member is not an option. Counting while items are added also lets a caller see the figure before any build runs.

The plan is to keep `totalImageSize` and `ImageSize` exactly as they are, because the wizard shows that figure in megabytes. Beside it I keep three block-level counters:
- `totalFileBlocks`: every file length rounded up to whole blocks;
- `totalDirectoryBlocks`: the directory extents of every folder reached by `FolderSize`;
- `rootEntryCount`: the number of items added directly to the image root, which sizes the root extents.

A new public `ImageSizeInBlocks` property adds these to the fixed overhead. A `RequiredDiscSpace` property gives the same figure in bytes, and `ImageFitsOnDisc` compares it with the disc's capacity.

For directory extents I size for the worst case rather than guess at name lengths. The longest Joliet directory record is 33 fixed bytes plus a 64-character UCS-2 name, which is 161 bytes padded to 162. Records never cross a block boundary, so 2048 / 162 gives 12 records per block. Each directory holds its entries plus the two self and parent records, and needs that many records' worth of blocks in each of the two trees. ISO 9660 records are shorter than Joliet ones, so applying the Joliet bound to both trees only overestimates.

Path tables get the same treatment:
- one record per folder plus one for the root;
- at most 136 bytes per record, which is 8 fixed bytes plus a 128-byte name;
- four tables, a type L and a type M table for each descriptor, each rounded up to whole blocks.

The estimate errs high, and that is the right direction for a refusal check. A slight overestimate costs at most a few blocks of headroom. An underestimate ruins a disc.

`FolderSize` has to learn how many entries each folder has. `FolderFileSize` already loops over the files, so I give it an `out` count and charge each file's blocks there. `FolderSize` then adds the number of subfolders once `GetDirectories` succeeds. The directory charge comes after the `try`, because `totalNumberOfFolders` is bumped before `GetDirectories` can throw. A folder whose subfolders cannot be listed therefore still gets one extent, sized for its files only, which keeps the directory count and the folder count in step. Both methods are private, so the new parameter affects no caller.

`AddFileToImage` charges the file's blocks and one root entry. `AddFolderToImage` charges one root entry, and `FolderSize` charges the rest. `EmptyImage` resets the three new counters next to the existing ones.

I factor the capacity read out of `DeviceSize` into a private helper that returns `TotalSizeInLBs` or 0 on any exception. `DeviceSize` then multiplies that by the block size constant. That is the same value as before, including 0 on failure. The multiplication never threw under default unchecked arithmetic, so moving it out of the `try` changes nothing.

In `BurnJolietImage` the fit check goes after the blank and writable checks and before `Build`. A refusal then happens before anything touches the drive's callbacks or the image. On refusal it sets the status to "Image too large for disc!" and shows the needed and available sizes in megabytes. Then it returns false, like the other refusals.

Because the blank check has just called `GetDiscInfo` successfully, the capacity read should succeed too. `ImageFitsOnDisc` still treats a capacity of 0 as "does not fit", so a failed query can never pass. `TotalSizeInLBs` is probably the full capacity on a blank disc, since the wizard already compares `DeviceSize` against the image size. That still has to be confirmed on real blank CD-R and DVD±R media. If it instead reported used space, this check would refuse every burn.

Two examples show the difference. An empty image gives 16 + 3 system and descriptor blocks, 4 path-table blocks (136 bytes each, one block per table) and 2 root-extent blocks, so 25 blocks. `ImageSize` reports 0 for it.

Now take one folder holding 1000 files of 100 bytes each. `ImageSize` stays at 100,000 bytes, about 0.1 MB. The block estimate is:
- 1000 file blocks;
- 1002 records at 12 per block, so 84 blocks per tree and 168 in all;
- 4 path-table blocks, since 2 × 136 bytes fits in one block;
- 2 root-extent blocks;
- 19 fixed blocks.

That totals 1193 blocks, or 2,443,264 bytes, more than twenty times the raw figure.

The folder example already in the comments (100 + 300 bytes plus a subfolder with 50 bytes) still adds 450 bytes, 3 files and 2 folders. It now also adds 3 file blocks. Its directory extents are 5 records outside and 3 inside, one block per tree each, so 4 directory blocks.

Tests should pin down:
- the 25-block empty image;
- one block for a 1-byte file and two for a 2049-byte file;
- a zero-length file costing no data block;
- the 12-record boundary, where 10 entries plus 2 give one block per tree and 11 give two;
- `EmptyImage` returning the estimate to 25;
- `BurnJolietImage` returning false, without building, when the estimate exceeds a small disc's capacity.

The class comment and the `BurnJolietImage` summary both describe the checks and the totals, so both need to mention the block estimate and the new refusal.

@@ -3,7 +3,8 @@
  * them in a WinForms TreeView and burn the image to one chosen drive; it can also erase, eject,
  * load and query discs. Nearly every member acts on the drive at SelectedDeviceIndexValue, so set
  * that index first. AddFileToImage and AddFolderToImage grow the shared size, file and folder
- * totals, and EmptyImage resets them. SetTestWrite sets the flag that BurnJolietImage passes to
+ * totals and the block estimate, and EmptyImage resets them. BurnJolietImage refuses an image
+ * whose estimated blocks exceed the disc. SetTestWrite sets the flag that BurnJolietImage passes to
  * the drive. Long operations attach a CDDVDBurnerCallback built from the caller's progress form
  * before they start, and failures surface as a false result plus a message box.
  */
@@ -41,7 +42,44 @@
 		/// lengths of every file on disk beneath each added folder.
 		/// </summary>
 		private UInt64 totalImageSize;
+		/// <summary>
+		/// Logical blocks taken by file data, each file rounded up to whole blocks; a 1-byte file
+		/// and a 2048-byte file each take one block.
+		/// </summary>
+		private UInt64 totalFileBlocks;
+		/// <summary>
+		/// Blocks estimated for the directory extents of every folder walked by FolderSize,
+		/// counting both the ISO 9660 and the Joliet tree.
+		/// </summary>
+		private UInt64 totalDirectoryBlocks;
+		/// <summary>
+		/// Files and folders added directly to the image root; sizes the root directory extents.
+		/// </summary>
+		private int rootEntryCount;
 		private bool ejectAfterBurn = true;
+
+		private const UInt64 LogicalBlockSize = 2048UL;
+		/// <summary>
+		/// The ISO 9660 system area that precedes the volume descriptors.
+		/// </summary>
+		private const UInt64 SystemAreaBlocks = 16UL;
+		/// <summary>
+		/// Primary descriptor, Joliet supplementary descriptor and set terminator.
+		/// </summary>
+		private const UInt64 VolumeDescriptorBlocks = 3UL;
+		/// <summary>
+		/// Longest Joliet directory record: 33 fixed bytes plus a 64-character UCS-2 name, padded
+		/// to an even length. Records never span a block, so at most 12 fit in one.
+		/// </summary>
+		private const UInt64 DirectoryRecordAllowance = 162UL;
+		/// <summary>
+		/// Longest Joliet path table record: 8 fixed bytes plus a 64-character UCS-2 name.
+		/// </summary>
+		private const UInt64 PathTableRecordAllowance = 136UL;
+		/// <summary>
+		/// Type L and type M path tables for each of the two volume descriptors.
+		/// </summary>
+		private const UInt64 PathTableCount = 4UL;
 
 		private readonly string licenseKey = "YOUR_STARBURN_LICENSE_KEY";
 
@@ -139,6 +177,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimated logical blocks the built image needs. File data is exact to the block;
+		/// directory extents and path tables are sized for the longest Joliet names, so the
+		/// estimate errs high. An empty image gives 16 + 3 + 4 + 2 = 25 blocks.
+		/// </summary>
+		public UInt64 ImageSizeInBlocks
+		{
+			get
+			{
+				UInt64 blocks = SystemAreaBlocks + VolumeDescriptorBlocks;
+				// One path table record per folder plus one for the root.
+				UInt64 pathTableBytes = ((UInt64)totalNumberOfFolders + 1UL) * PathTableRecordAllowance;
+				blocks += PathTableCount * BlocksFor(pathTableBytes);
+				blocks += DirectoryExtentBlocks(rootEntryCount);
+				blocks += totalDirectoryBlocks;
+				blocks += totalFileBlocks;
+				return blocks;
+			}
+		}
+
+		/// <summary>
+		/// ImageSizeInBlocks expressed in bytes.
+		/// </summary>
+		public UInt64 RequiredDiscSpace
+		{
+			get
+			{
+				return ImageSizeInBlocks * LogicalBlockSize;
+			}
+		}
+
+		/// <summary>
+		/// True when the disc in the selected drive reports a capacity and the estimated image
+		/// fits in it. A failed capacity query counts as not fitting.
+		/// </summary>
+		public bool ImageFitsOnDisc
+		{
+			get
+			{
+				UInt64 capacity = DiscCapacityInBlocks();
+				return (capacity != 0UL) && (ImageSizeInBlocks <= capacity);
+			}
+		}
+
 		public int TotalFiles
 		{
 			get
@@ -164,17 +246,7 @@
 			get
 			{
 				UInt64 DeviceSize;
-				try
-				{
-					CDevice d = Devices.GetDevice(SelectedDeviceIndexValue);
-					CDiscInfo dinfo = d.GetDiscInfo();
-					DeviceSize = dinfo.TotalSizeInLBs;
-					DeviceSize = DeviceSize * 2048UL;
-				}
-				catch
-				{
-					DeviceSize = 0;
-				}
+				DeviceSize = DiscCapacityInBlocks() * LogicalBlockSize;
 				return DeviceSize;
 			}
 		}
@@ -556,6 +628,8 @@
 				// Adds the size reported by the new image node, so ImageSize grows by exactly this
 				// file's bytes.
 				totalImageSize = totalImageSize + (Node.FileSizeInBytes);
+				totalFileBlocks = totalFileBlocks + BlocksFor(Node.FileSizeInBytes);
+				rootEntryCount++;
 				string Name = System.IO.Path.GetFileName(filename);
 				CustomVisualNode vNode = new CustomVisualNode(Name, Node);
 				VisualTreeNode.Nodes.Add(vNode);
@@ -582,8 +656,9 @@
 				CNode Node = this.JolietImage.Root.AddFolder("", folderName);
 				// FolderSize walks the folder on disk. For example, a folder holding files of 100
 				// and 300 bytes plus a subfolder with one 50-byte file adds 450 bytes, 3 files and
-				// 2 folders.
+				// 2 folders, plus 3 file blocks and 4 directory blocks to the block estimate.
 				totalImageSize = totalImageSize + FolderSize(folderName);
+				rootEntryCount++;
 				AddToVisualTree(VisualTreeNode.Nodes, Node);
 				return true;
 			}
@@ -670,6 +745,9 @@
 				totalImageSize = 0;
 				totalNumberOfFiles = 0;
 				totalNumberOfFolders = 0;
+				totalFileBlocks = 0;
+				totalDirectoryBlocks = 0;
+				rootEntryCount = 0;
 				bRetVal = true;
 			}
 			catch { }
@@ -677,8 +755,9 @@
 		}
 
 		/// <summary>
-		/// Checks blank disc, then writable drive, then builds the file system. Drive setup begins
-		/// only after the build succeeds, and each failure returns false before later steps run.
+		/// Checks blank disc, then writable drive, then that the estimated image fits the disc,
+		/// then builds the file system. Drive setup begins only after the build succeeds, and each
+		/// failure returns false before later steps run.
 		/// </summary>
 		public bool BurnJolietImage(ICDDVDBurnerShowProgress progressForm)
 		{
@@ -705,6 +784,18 @@
 					progressForm.UpdateStatus("Device is not writable!");
 				}
 				MessageBox.Show("Device could not write DVD disc", "Error");
+				return false;
+			}
+
+			if (ImageFitsOnDisc == false)
+			{
+				if (progressForm != null)
+				{
+					progressForm.UpdateStatus("Image too large for disc!");
+				}
+				MessageBox.Show("The image needs " + (RequiredDiscSpace / 1024UL / 1024UL) +
+					" MB but the disc holds " + (DeviceSize / 1024UL / 1024UL) +
+					" MB.\nPlease remove files or use a larger disc.", "Error");
 				return false;
 			}
 
@@ -923,21 +1014,60 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Capacity of the disc in the selected drive in logical blocks, or 0 when the query
+		/// fails for any reason.
+		/// </summary>
+		private UInt64 DiscCapacityInBlocks()
+		{
+			try
+			{
+				CDevice d = Devices.GetDevice(SelectedDeviceIndexValue);
+				CDiscInfo dinfo = d.GetDiscInfo();
+				return dinfo.TotalSizeInLBs;
+			}
+			catch
+			{
+				return 0UL;
+			}
+		}
+
+		/// <summary>
+		/// Whole logical blocks needed for the given bytes; 0 bytes needs 0 blocks.
+		/// </summary>
+		private static UInt64 BlocksFor(UInt64 bytes)
+		{
+			return (bytes + LogicalBlockSize - 1UL) / LogicalBlockSize;
+		}
+
+		/// <summary>
+		/// Blocks for one directory in both trees. Each tree holds the entries plus the self and
+		/// parent records, 12 records per block; 10 entries need 1 block per tree, 11 need 2.
+		/// </summary>
+		private static UInt64 DirectoryExtentBlocks(int entries)
+		{
+			UInt64 records = (UInt64)entries + 2UL;
+			UInt64 perBlock = LogicalBlockSize / DirectoryRecordAllowance;
+			UInt64 blocksPerTree = (records + perBlock - 1UL) / perBlock;
+			return 2UL * blocksPerTree;
+		}
+
 		//Use:
 		//	get the combined file size of all files in this folder, and return
 		//	this size when finsihed.
 		//
 		//Accepts:
-		//	path as a string
+		//	path as a string, and an out count of the files found there
 		//
 		//Returns:
 		//	size as UInt64
 		//
-		private UInt64 FolderFileSize(string path)
+		private UInt64 FolderFileSize(string path, out int fileCount)
 		{
 			// Only files directly inside the path are counted. If a listing throws, for example
-			// when access is denied, this folder adds 0 bytes and no files.
+			// when access is denied, this folder adds 0 bytes, no files and no blocks.
 			UInt64 size = 0;
+			fileCount = 0;
 			try
 			{
 				DirectoryInfo ourDir = new DirectoryInfo(path);
@@ -946,7 +1076,9 @@
 				foreach (FileInfo file in files)
 				{
 					size += (UInt64)file.Length;
+					this.totalFileBlocks += BlocksFor((UInt64)file.Length);
 					this.totalNumberOfFiles++;
+					fileCount++;
 				}
 			}
 			catch { }
@@ -971,13 +1103,15 @@
 		private UInt64 FolderSize(string path)
 		{
 			UInt64 foldersize = 0;
+			int entryCount = 0;
 			try
 			{
 				// Counts this folder before listing its subfolders, so a folder whose subfolders
 				// cannot be listed still adds its own files and 1 to the folder count.
-				foldersize = FolderFileSize(path);
+				foldersize = FolderFileSize(path, out entryCount);
 				this.totalNumberOfFolders++;
 				DirectoryInfo[] folders = new DirectoryInfo(path).GetDirectories();
+				entryCount += folders.Length;
 
 				foreach (DirectoryInfo folder in folders)
 				{
@@ -985,6 +1119,9 @@
 				}
 			}
 			catch { }
+			// Charged even when the subfolders cannot be listed, matching the folder count above;
+			// the extent is then sized for this folder's files only.
+			this.totalDirectoryBlocks += DirectoryExtentBlocks(entryCount);
 			return foldersize;
 		}
 	}
